In the AR game's window, quitting before the game has finished loading can still start play on the game that was just closed, and a second quit tears down and reloads the lobby again. Once the player quits, play must not start and the quit should happen only once.

The window registers OnLoadOver for Msg_SingleGameLoadOver in Awake, and that handler unconditionally sends Msg_LoadingUIExitOver, Msg_GameUIEnter and Msg_Ready. OnClickQuit sends CLOSE_ONEVSONE, clears the windows and pushes Bg and Loading. Nothing connects the two, so a load that finishes after the quit is treated like any other. The quit control is probably usable while loading still runs, since this window has no loading screen in front of it, which makes that order reachable.

Take a player who quits and then the load-over message arrives, with the handler still registered. Under the present lines the three start messages go out after CLOSE_ONEVSONE, so an arrow is nocked for a game that is closed. With the new lines isQuitting is already true, and OnLoadOver returns before sending any of them. Likewise, two calls to OnClickQuit now send CLOSE_ONEVSONE twice and push Loading twice, each with a callback that instantiates a Menu; with the flag, the second call returns at once.

I could take the listener off inside OnClickQuit instead, but the window's exit path probably removes it as well, and I would have to check that removing it twice is harmless. That would also do nothing for the repeated quit. Blocking the quit until loading ends would trap the player if loading stalls. One boolean covers both cases and leaves the registration alone. I set it before CLOSE_ONEVSONE goes out, so a load-over message raised while the game closes is ignored too.

The flag is never reset. Registration happens in Awake, so an instance is probably used for one game and then discarded; if windows turn out to be reused, that needs another look. A normal load followed by one quit sends the same messages in the same order as now. A test should pin down that load-over after quit sends no Msg_Ready, that load-over before quit still sends all three messages, and that two quits send CLOSE_ONEVSONE once.

@@ -9,6 +9,9 @@
 /// </summary>
 public class ARWindow : BaseWindow
 {
+    // Set once the player quits: the game is closed and this window must not start it any more.
+    bool isQuitting = false;
+
     public override void Awake()
     {
         base.Awake();
@@ -69,6 +72,11 @@
 
     void OnLoadOver(object data)
     {
+        // The load can end after the player has quit; the closed game must not start play.
+        if (isQuitting)
+        {
+            return;
+        }
         UnsafeMsgCenter.Instance.RunListener("Msg_LoadingUIExitOver", null);
         UnsafeMsgCenter.Instance.RunListener("Msg_GameUIEnter", null);
         // The first arrow is nocked at once; later ones follow the camera's own Msg_Ready.
@@ -77,6 +85,13 @@
 
     public void OnClickQuit()
     {
+        // A second tap or back press must not close the game and load the lobby again.
+        if (isQuitting)
+        {
+            return;
+        }
+        // Set before the close message, so a load that ends during the close is ignored too.
+        isQuitting = true;
         UnsafeMsgCenter.Instance.RunListener("CLOSE_ONEVSONE", null);
         UIManager.Instance.ClearAllWindow();
         UIManager.Instance.PushWindow(UIWindowName.Bg, false, true);
